When the checker rebuilds an avatar's atlas, a part image only lands properly if its pixel size is exactly the size of its slot. A PNG exported at another size, or a slot whose computed edge falls slightly short of a whole pixel, gives a pixel count that does not fit the block being written, so the part is garbled or the rebuild fails. Designers should be able to drop in part images of any size and see them fill their slot. Images that already fit must look as they do now, and one-pixel images must stay one pixel.

The loop that fills the atlas takes every pixel of a part texture with GetPixels and hands the array to SetPixels, together with a block whose position and size come only from the slot rectangle. Nothing compares the two sizes. The single exception is an array of length one, where the rectangle is shrunk to 1 by 1. For every other image the code silently relies on width times height of the PNG being the same as the floored width times height of the slot.

That assumption is weak for a tool that reads loose PNG files. Take a slot of 64 by 64 pixels and a part drawn at 128 by 128. The present lines ask for a block of 4096 pixels and supply 16384. SetPixels fills the block row by row, so at best it takes the first 4096 values, which are the bottom 32 rows of the source cut into pieces of the wrong length. With a 32 by 32 image there are only 1024 values for the same 4096 places, and Unity most likely rejects the call, which would stop the rebuild for that avatar.

There is a second way to reach the same mismatch even with a correctly sized image. The slot edges are UV fractions multiplied by the atlas size, kept as floats, and the loop floors the resulting width and height. If a width comes out as 63.99999 instead of 64, Math.Floor makes it 63, and a 64 by 64 image then supplies 4096 values for a block of 63 by 64, which is 4032. Each row after the first starts one pixel more too early in the source than the row below it, so the part looks sheared. A position just below a whole number also moves the block one pixel to the left or down.

I want to deal with the rounding where the rectangle is made, in GetRectForAtlasTexture, by rounding each of the four edges to the nearest whole pixel. Rounding edges rather than position and width separately means that two slots sharing a UV edge still share the same pixel edge, and the width is the difference of two whole numbers. An xMin of 0.25 on a 1024-wide atlas still gives 256. An edge at 319.99999 becomes 320 instead of being cut to 319. After this the loop can cast the values to int directly without flooring.

For a real difference in size, the image has to be fitted to the slot. The alternative of shrinking the block to the image's own size, as the one-pixel branch does, would avoid the bad call, but a small image would sit in one corner of its slot and a large one would run over its neighbours. The UVs of the part presumably cover the whole slot, so filling the slot is what puts the drawing in the right place on the avatar. Cropping or padding would have the same fault in milder form.

A small method can return the pixels for a block of a given width and height. If the texture already has that size, it returns GetPixels as today, so fitting images pass through without any resampling. Otherwise it samples the texture at the centre of each target pixel with GetPixelBilinear. For the 128 by 128 image in a 64-wide slot, the first column samples at 0.5 / 64, or 0.0078125, and the last at 63.5 / 64, or 0.9921875, and the array has exactly 4096 entries. The 32 by 32 image also yields 4096, enlarged smoothly.

Bilinear sampling near the border can read past the edge, and with a repeating wrap mode that would blend in colour from the opposite side of the part. On cut-out body parts this could show as a faint line. Setting the wrap mode to Clamp when the texture is loaded prevents it. Reading with GetPixels does not depend on the wrap mode, so exact-size images are unaffected by that setting.

The one-pixel case needs care. Such an image now colours only one pixel of its slot, and scaling it would flood the whole slot with its colour. It probably serves as an empty stand-in for a part, so I keep it at 1 by 1 and decide that before the pixels are fetched. A slot that rounds to zero width or height has no room for a larger image, so the loop moves on to the next part instead of asking for an empty block.

An image with other proportions, say 100 by 50 in a 64 by 64 slot, is stretched to fill it. I accept that, because the slot defines the shape the avatar expects, and a distorted part tells the designer at a glance that the proportions are off. Very strong reductions will look a little rough, since bilinear sampling reads only neighbouring pixels, which is good enough for a checking tool.

A test should pin down that a same-size image arrives in the atlas pixel for pixel, that a solid-colour image of double or half the slot size fills precisely its slot and leaves the pixels just outside clear, that a one-pixel image sets one pixel only, and that a rectangle with an edge slightly below a whole number comes back with whole edges. AvatarChecker initialises its avatars by index and AvatarCheckerDetail initialises one of its own; neither has to change, because the work stays within private methods whose signatures are the same.

@@ -1,7 +1,8 @@
 /*
  * Wraps one instance of a generic bone-animated player avatar for the checker grid. Init
  * instantiates the avatar under this object and rebuilds its atlas texture from PNG part images
- * found in a design folder. It also records each animation clip name along with its base speed.
+ * found in a design folder, scaling a part image to its atlas slot when the two differ in size.
+ * It also records each animation clip name along with its base speed.
  * The rest of the class plays the avatar, scales its speed, hides bones and positions it, using
  * indexes into those lists. While the fat figure flag is set, LateUpdate shifts the listed bones,
  * and a click forwards the current animation index to the callback set by SetOnClick.
@@ -235,6 +236,9 @@
 		// LoadImage resizes the 1x1 placeholder to the image's own size.
 		Texture2D texture2D = new Texture2D(1, 1);
 		texture2D.LoadImage(data);
+		// Clamping keeps the scaling in GetPixelsForBlock from blending in colours from the
+		// opposite edge of the part.
+		texture2D.wrapMode = TextureWrapMode.Clamp;
 		return texture2D;
 	}
 
@@ -252,13 +256,14 @@
 	private Rect GetRectForAtlasTexture(Rect inRect, int inWidth, int inHeight)
 	{
 		// UVs are fractions of the atlas size; for example, an xMin of 0.25 on a 1024-wide atlas
-		// gives pixel 256.
+		// gives pixel 256. The edges are rounded to whole pixels, because a float product can end
+		// up just below the intended pixel.
 		return new Rect
 		{
-			xMin = inRect.xMin * (float)inWidth,
-			xMax = inRect.xMax * (float)inWidth,
-			yMin = inRect.yMin * (float)inHeight,
-			yMax = inRect.yMax * (float)inHeight
+			xMin = (float)Math.Round(inRect.xMin * (float)inWidth),
+			xMax = (float)Math.Round(inRect.xMax * (float)inWidth),
+			yMin = (float)Math.Round(inRect.yMin * (float)inHeight),
+			yMax = (float)Math.Round(inRect.yMax * (float)inHeight)
 		};
 	}
 
@@ -282,19 +287,48 @@
 		{
 			Texture2D texture2D = inTextures[i];
 			Rect inRect = inRects[i];
-			Color[] pixels = texture2D.GetPixels();
-			// A one-pixel texture has its block shrunk to 1 by 1 so the block matches the size of
-			// the pixel array.
-			if (pixels.Length == 1)
+			int blockWidth = (int)inRect.width;
+			int blockHeight = (int)inRect.height;
+			// A one-pixel texture has its block shrunk to 1 by 1, so it stays a single pixel
+			// instead of being stretched over the whole slot.
+			if (texture2D.width == 1 && texture2D.height == 1)
 			{
-				inRect.width = 1f;
-				inRect.height = 1f;
+				blockWidth = 1;
+				blockHeight = 1;
 			}
-			clearTexture.SetPixels((int)Math.Floor(inRect.xMin), (int)Math.Floor(inRect.yMin), (int)Math.Floor(inRect.width), (int)Math.Floor(inRect.height), pixels);
+			// A slot that rounds to nothing has no room for the part.
+			if (blockWidth < 1 || blockHeight < 1)
+			{
+				continue;
+			}
+			Color[] pixels = this.GetPixelsForBlock(texture2D, blockWidth, blockHeight);
+			clearTexture.SetPixels((int)inRect.xMin, (int)inRect.yMin, blockWidth, blockHeight, pixels);
 		}
 		// A single Apply after all parts are written uploads the combined pixels.
 		clearTexture.Apply();
 		return clearTexture;
+	}
+
+	private Color[] GetPixelsForBlock(Texture2D inTexture, int inWidth, int inHeight)
+	{
+		// A texture that already fits is copied unchanged.
+		if (inTexture.width == inWidth && inTexture.height == inHeight)
+		{
+			return inTexture.GetPixels();
+		}
+		// Any other size is sampled at the centre of each target pixel, row by row from the
+		// bottom, which is the order SetPixels expects.
+		Color[] pixels = new Color[inWidth * inHeight];
+		for (int y = 0; y < inHeight; y++)
+		{
+			float v = ((float)y + 0.5f) / (float)inHeight;
+			for (int x = 0; x < inWidth; x++)
+			{
+				float u = ((float)x + 0.5f) / (float)inWidth;
+				pixels[y * inWidth + x] = inTexture.GetPixelBilinear(u, v);
+			}
+		}
+		return pixels;
 	}
 
 	private Texture2D GetClearTexture(SmoothMoves.TextureAtlas inTextureAtlas)
